Both the enemy prefabs and the truck roof set up a Rigidbody with gravity off and a set of constraints. Each place repeats the same three setup statements. The setup should live in one place so the two bodies cannot drift apart, with the built objects unchanged.

EnemyPrefab and BuildComponents each build a Rigidbody that must not fall. The enemy adds a Rigidbody, turns off useGravity and sets constraints to FreezeRotation | FreezePositionY, so it moves only in x and z. The roof does the same three steps with FreezeAll and then sets isKinematic to true. The real differences are the constraint mask and the roof's isKinematic. If anyone later changes how such a "floating" body is made, for example the order of the settings or an extra default, one copy could easily be missed.

I want a small static helper next to the other builders (Child, Root, Placeholders). It takes the GameObject and the constraints, adds the Rigidbody, turns off gravity, applies the constraints and returns the body. EnemyPrefab calls it once and drops its local body variable, because nothing later in that method reads it. The roof uses the returned body to set isKinematic. I am keeping isKinematic out of the helper because the enemy must stay dynamic so its velocity moves it. A flag for kinematic would only move the difference into an argument, and the roof is the only caller that needs it. Setting it on the returned value keeps that one-off visible where it matters.

The order of effects stays the same. The component is still added before gravity is switched off, and gravity is still switched off before the constraints are set. For the roof, isKinematic is still set last, and FlyingTopObject is still added after the body. So the roof's later Reset(FreezeAll) and Destroy calls see the same starting state. For the shooter and the runner, the body still has useGravity false and constraints FreezeRotation | FreezePositionY. For the roof, useGravity is false, constraints are FreezeAll and isKinematic is true, as now. The comments about why each body is held in place stay beside the calls they explain.

A test should check that after BuildEnemies the shooter and runner bodies have the same gravity, constraint and kinematic settings as before. After BuildComponents the roof's body should still be kinematic and fully frozen at world position (2.5, 2, 29).

@@ -115,14 +115,21 @@
         GameLogic.SetActive(true);
     }
 
+    // Adds a Rigidbody that gravity does not pull, held by the given constraints.
+    static Rigidbody Floating(GameObject target, RigidbodyConstraints constraints)
+    {
+        Rigidbody body = target.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.constraints = constraints;
+        return body;
+    }
+
     GameObject EnemyPrefab(string name, bool shooter)
     {
         GameObject enemy = Prefab(name);
-        Rigidbody body = enemy.AddComponent<Rigidbody>();
-        body.useGravity = false;
         // No gravity and a frozen Y position hold the enemy at its starting height, and frozen
         // rotation keeps it upright, so only x and z velocity move it.
-        body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+        Floating(enemy, RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY);
         enemy.AddComponent<Collider>();
         EnemyBehaviour behaviour = enemy.AddComponent<EnemyBehaviour>();
         // A shooter fires at the player and explodes on death. A runner does neither and dies when
@@ -247,12 +254,9 @@
         truck.transform.position = new Vector3(2, 0, 30);
         // The truck has no rotation, so the roof sits at world (2.5, 2, 29).
         GameObject roof = Child(truck, "Roof", new Vector3(0.5f, 2, -1));
-        Rigidbody body = roof.AddComponent<Rigidbody>();
-        body.useGravity = false;
-        body.constraints = RigidbodyConstraints.FreezeAll;
         // The roof is kinematic with everything frozen, so the physics step leaves it in place
         // until something changes these settings.
-        body.isKinematic = true;
+        Floating(roof, RigidbodyConstraints.FreezeAll).isKinematic = true;
         Roof = roof.AddComponent<FlyingTopObject>();
 
         // Each root is activated only after all its fields are set.
